In the sub-report dialog, pressing OK on the Parameters tab can silently lose the user's choice of source. If more than one of page, file and hyperlink is filled in, or the only one has just been emptied, the parameters are saved but the component keeps its old source. OK on that tab should apply the source the user changed last, fall back to another filled one if that was emptied, and clear the source when all are empty. An untouched source must stay exactly as it was. The tab captions should show which source OK will use.

The OK handler takes the selected tab index as the mode: 0 writes the page, 1 the file, 2 the hyperlink. The Parameters tab has index 3 and carries no source of its own, so the handler guesses. It counts how many of the page list, the file box and the hyperlink box are filled, and only when that count is exactly one does it turn modeUrl into 0, 1 or 2.

For any other count modeUrl stays at 3 and the switch matches nothing. The handler then carries on as though all were well: it assigns the parameters and sets ResDialogResult to true. The user sees a confirmed dialog and gets the old source.

This is easy to reach. Say a component uses the page at list index 2. The user opens the file tab, enters C:\Reports\Totals.mrt, moves to Parameters to set a value and presses OK. The page is still selected in its list, so countSelected is 2, modeUrl remains 3, and the file path is dropped. Under the new lines the file is the most recently changed source and it is filled, so the file case runs, stores the link and clears the page.

The opposite direction fails too. With the same page assigned, the user picks the "not assigned" entry at index 0, goes to Parameters and confirms. The count is 0, no case matches, and the page stays assigned. Under the new lines the page value goes from a page to null, which counts as a change. No source is filled any more, so I route the commit to the page case, where the chosen page is null and the URL is emptied.

The root cause is that the handler sees only final contents. Three filled inputs say nothing about which one the user meant, and three empty ones do not say whether something was just cleared. The missing information is the order of changes, so the dialog has to remember that.

One cheaper answer is to remember the last source tab visited, but that is wrong in a common case. A user with a hyperlink who merely glances at the page tab, where "not assigned" is selected, and then confirms on Parameters would lose the hyperlink. Today the count of 1 protects that link, and I do not want to give that up. Looking at a tab has to stay harmless, so only a changed value may count.

I could subscribe to change events on each input instead. That means three more handlers, each of which must ignore the values the dialog fills in itself while loading. Comparing snapshots is simpler. Only the visible tab can be edited by the user, so comparing the values whenever the tab selection changes attributes each change to the right source. I compare once more at the start of the commit, so a late change to the hyperlink text is also picked up.

The snapshot must start at the right moment. While loading, the dialog puts text into the boxes, and building the gallery may rewrite the hyperlink text for a resource link. I therefore take the first snapshot after BuildGallery in the load handler, and before that point tracking does nothing. Otherwise the dialog's own setup would look like a user edit.

The lazily built page list needs the same care. Until its tab is visited there is no selection to read, so I treat the component's SubReportPage as the chosen page as long as datas is null. Once Build has run, I renew the page's snapshot, because an assigned page that does not appear in the list leaves index 0 selected and that is not the user's doing. Selection events from the page list probably bubble to the tab handler, even in the middle of Build. Comparing at those moments gives no false change, because datas is still null when index 0 is set and already holds the page when its row is selected.

Resolving walks the order from the newest change backwards and takes the first source that is filled. So if a user with a file link picks a page and then returns the list to "not assigned", the page is the latest change but empty, and the file is used again. The starting order is page, file, hyperlink; it matters only if a component arrives with both a page and a URL, where the URL wins, as it does in today's count when the page list has not been built.

If nothing about the source changed, OK on Parameters now leaves it alone. Today a single filled hyperlink, with a count of 1, is unpacked and stored again even when the user only touched a parameter. With my lines the source is None, no case matches, and the component keeps the exact value it had. That also means a leftover page beside a URL is no longer cleared as a side effect, which fits the idea that an untouched source is not the commit's business.

I keep the rule for the three source tabs: pressing OK there writes the visible tab, including clearing the URL when the page tab shows "not assigned". A double click in the page list goes through the same handler, so it follows this rule too. Changing it would alter a result nobody needs changed here.

Because the Parameters tab shows none of the three inputs, the outcome should be visible before confirming. I set the caption of the source OK will use in bold and renew that on every tab change. It uses the same two lookups as the commit, so the caption and the result agree. When no source is filled, no caption is bold on the Parameters tab. I assume the captions normally have regular weight; that is worth a look in the running dialog.

Tests should drive the dialog from a component with an assigned page: enter a file path, switch to Parameters, confirm, and expect the file link with a null page. Others should pin down clearing the only source, falling back to a file after a page is picked and unpicked, and glancing at the page tab without losing a hyperlink. One more should change only a parameter and check that SubReportUrl and SubReportPage are untouched.

@@ -40,6 +40,20 @@
     /// </summary>
     public sealed partial class StiCloudSubReportPageSelectWindow : StiWindow
     {
+        #region Enums
+        /// <summary>
+        /// Places the sub-report content can come from. The first three values follow the order of
+        /// their tabs.
+        /// </summary>
+        private enum SubReportSource
+        {
+            Page,
+            File,
+            Hyperlink,
+            None
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Lock state returned by the constructor's Lock call; This_Closed hands it back to Unlock
@@ -63,6 +77,25 @@
         /// touching it.
         /// </summary>
         private bool resDialogResult;
+        /// <summary>
+        /// The sources from the one changed longest ago to the one changed last.
+        /// </summary>
+        private readonly List<SubReportSource> sourceOrder = new List<SubReportSource>
+        {
+            SubReportSource.Page,
+            SubReportSource.File,
+            SubReportSource.Hyperlink
+        };
+        /// <summary>
+        /// Last seen value of each source, indexed by SubReportSource. It stays null until
+        /// This_Loaded has filled the controls, so that their initial values are not taken for
+        /// changes made by the user.
+        /// </summary>
+        private object[] trackedValues;
+        /// <summary>
+        /// True once the user has changed any source.
+        /// </summary>
+        private bool sourceChanged;
         #endregion
 
         #region Properties
@@ -190,6 +223,10 @@
                     }
                 }
             }
+
+            // The selection made here is not a change made by the user.
+            if (this.trackedValues != null)
+                this.trackedValues[(int)SubReportSource.Page] = this.GetChosenPage();
         }
 
         /// <summary>
@@ -341,6 +378,9 @@
             // Built after the hyperlink box is filled so the matching resource button can be
             // preselected.
             this.BuildGallery();
+
+            // Started last, because the gallery may rewrite the hyperlink text.
+            this.StartSourceTracking();
         }
 
         private void This_Closed(object sender, EventArgs e)
@@ -362,56 +402,41 @@
         }
 
         /// <summary>
-        /// Commits the dialog. The selected tab index decides which source is written: 0 page, 1
-        /// file, 2 hyperlink. Parameters are always written back, then the window closes via
-        /// ResDialogResult.
+        /// Commits the dialog. A source tab writes its own source. The parameters tab writes the
+        /// source that was changed last, or none if the user changed no source. Parameters are
+        /// always written back, then the window closes via ResDialogResult.
         /// </summary>
         private void buttonOKClick(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.designerControl.Report != null)
                 this.designerControl.Report.IsModified = true;
 
-            int modeUrl = this.tabControl.SelectedIndex;
-            // On the parameters tab (index 3 or above) the source is inferred: only when exactly
-            // one of page, file and hyperlink is filled is that one used. For example, page list
-            // index 2 with empty file and hyperlink boxes gives count 1 and mode 0. With zero or
-            // several filled, modeUrl stays at 3 or above, no switch case matches, and the source
-            // is left as it was.
-            if (modeUrl >= 3)
-            {
-                int countSelected = 0;
-                if (this.listBoxPanels.SelectedIndex > 0) 
-                    countSelected++;
-
-                if (!string.IsNullOrEmpty(this.buttonEditFilePath.Text)) 
-                    countSelected++;
-                
-                if (!string.IsNullOrEmpty(this.textBoxHyperlink.Text)) 
-                    countSelected++;
-
-                if (countSelected == 1)
-                {
-                    if (this.listBoxPanels.SelectedIndex > 0) 
-                        modeUrl = 0;
-                    else if (!string.IsNullOrEmpty(this.buttonEditFilePath.Text)) 
-                        modeUrl = 1;
-                    else if (!string.IsNullOrEmpty(this.textBoxHyperlink.Text)) 
-                        modeUrl = 2;
-                }
-            }
-
-            switch (modeUrl)
-            {
-                case 0:
-                    // The list index is shifted by one because item 0 is "not assigned". Index 0
-                    // clears the page. The URL is always cleared so only the page source remains.
-                    this.component.SubReportPage =
-                        this.listBoxPanels.SelectedIndex > 0 ? this.datas[this.listBoxPanels.SelectedIndex - 1] : null;
+            // Picks up a change made since the last tab switch.
+            this.TrackSourceChanges();
+
+            // On the parameters tab with no changed source this stays None, no switch case
+            // matches, and the source is left as it was.
+            SubReportSource source = this.GetVisibleSource();
+            if (source == SubReportSource.None && this.sourceChanged)
+            {
+                source = this.GetLatestFilledSource();
+                // Every source is empty now. No page is chosen then, so the page case clears both
+                // the page and the URL.
+                if (source == SubReportSource.None)
+                    source = SubReportSource.Page;
+            }
+
+            switch (source)
+            {
+                case SubReportSource.Page:
+                    // "Not assigned" gives null and clears the page. The URL is always cleared so
+                    // only the page source remains.
+                    this.component.SubReportPage = this.GetChosenPage();
 
                     this.component.SubReportUrl = string.Empty;
                     break;
 
-                case 1:
+                case SubReportSource.File:
                     // The file path is stored in file-link form. The page is cleared only when a
                     // URL was actually set; an empty file box clears the URL but keeps any page.
                     this.component.SubReportUrl = !string.IsNullOrEmpty(this.buttonEditFilePath.Text)
@@ -422,7 +447,7 @@
                         this.component.SubReportPage = null;
                     break;
 
-                case 2:
+                case SubReportSource.Hyperlink:
                     // The hyperlink text is unpacked from its editing form before it is stored. As
                     // with the file case, the page is cleared only for a non-empty URL.
                     this.component.SubReportUrl = !string.IsNullOrEmpty(this.textBoxHyperlink.Text)
@@ -461,6 +486,10 @@
         {
             e.Handled = true;
 
+            // Only the visible tab can be edited, so checking on every switch gives the order in
+            // which the sources were changed.
+            this.TrackSourceChanges();
+
             int modePage = this.tabControl.SelectedIndex;
             if (modePage == 3)
                 this.designerControl.Lock(false, true, StiLockPanelsState.Dictionary, StiLockSelectedPanel.Dictionary);
@@ -473,6 +502,8 @@
             {
                 this.Build();
             }
+
+            this.UpdateSourceMark();
         }
 
         private void buttonEditFilePathRunClick(object sender, System.Windows.RoutedEventArgs e)
@@ -541,6 +572,95 @@
                     this.textBoxHyperlink.Text = StiHyperlinkProcessor.CreateResourceName(img.Name);
                 }
             }
+        }
+        #endregion
+
+        #region Methods.Source
+        /// <summary>
+        /// Page picked in the list, or null for "not assigned". Until Build has filled the list,
+        /// the component's own page counts as picked.
+        /// </summary>
+        private StiPage GetChosenPage()
+        {
+            if (this.datas == null)
+                return this.component.SubReportPage;
+
+            // The list index is shifted by one because item 0 is "not assigned".
+            int index = this.listBoxPanels.SelectedIndex;
+            return index > 0 ? this.datas[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Current value of a source, or null when that source is empty.
+        /// </summary>
+        private object GetSourceValue(SubReportSource source)
+        {
+            if (source == SubReportSource.Page)
+                return this.GetChosenPage();
+
+            string text = source == SubReportSource.File ? this.buttonEditFilePath.Text : this.textBoxHyperlink.Text;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Source edited on the selected tab, or None on the parameters tab.
+        /// </summary>
+        private SubReportSource GetVisibleSource()
+        {
+            int index = this.tabControl.SelectedIndex;
+            return index >= 0 && index < (int)SubReportSource.None ? (SubReportSource)index : SubReportSource.None;
+        }
+
+        /// <summary>
+        /// The most recently changed source that is not empty, or None when all are empty.
+        /// </summary>
+        private SubReportSource GetLatestFilledSource()
+        {
+            int index = this.sourceOrder.FindLastIndex(v => this.GetSourceValue(v) != null);
+            return index >= 0 ? this.sourceOrder[index] : SubReportSource.None;
+        }
+
+        private void StartSourceTracking()
+        {
+            this.trackedValues = this.sourceOrder.Select(v => this.GetSourceValue(v)).ToArray();
+            this.UpdateSourceMark();
+        }
+
+        /// <summary>
+        /// Compares every source with its last seen value and moves a changed one to the end of
+        /// sourceOrder.
+        /// </summary>
+        private void TrackSourceChanges()
+        {
+            if (this.trackedValues == null) return;
+
+            for (int index = 0; index < this.trackedValues.Length; index++)
+            {
+                var source = (SubReportSource)index;
+                object value = this.GetSourceValue(source);
+                if (object.Equals(value, this.trackedValues[index])) continue;
+
+                this.trackedValues[index] = value;
+                this.sourceOrder.Remove(source);
+                this.sourceOrder.Add(source);
+                this.sourceChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption of the source that OK would use in bold.
+        /// </summary>
+        private void UpdateSourceMark()
+        {
+            if (this.trackedValues == null) return;
+
+            SubReportSource source = this.GetVisibleSource();
+            if (source == SubReportSource.None)
+                source = this.GetLatestFilledSource();
+
+            this.pagePageLabel.FontWeight = source == SubReportSource.Page ? FontWeights.Bold : FontWeights.Normal;
+            this.pageFileLabel.FontWeight = source == SubReportSource.File ? FontWeights.Bold : FontWeights.Normal;
+            this.pageURLLabel.FontWeight = source == SubReportSource.Hyperlink ? FontWeights.Bold : FontWeights.Normal;
         }
         #endregion
 
